When a counter resumes a half-finished stock take, GetAllSerialsByBin returns every serial in the bin again, each with its counted quantity preset to the recorded one. Nothing shows which serials already have a saved count, so people rescan them or overlook what is left. Callers should be able to pass an optional `uncountedOnly=true` query-string value and get only the serials with no saved count for that bin in the open count, for SKU counts and all other types. If every serial is already counted, the reply should succeed with an empty list and a message saying so. Requests without the value behave as they do today.

GetAllSerialsByBin takes only a JsonOrderQuery, finds the open master for the requested type and warehouse, and turns each selected serial into a JsonItemSerial. Its summary says CountedQty is preset to the recorded Qty, and neither loop looks at what has already been counted. A serial counted an hour ago and one nobody has touched therefore come back looking alike. For a bin done in one sitting that is harmless, but for a bin picked up again after a break the caller has no way to see where to continue.

The information exists in a_stock_count_entry, where an entry carries a StockCountId, a BinId and an ItemSerialId. I treat a serial as counted when the open master has an entry for that serial in the requested bin. Including the bin matters: a serial counted elsewhere and then moved here has an entry for the other bin only, and it still needs counting where it now sits. An entry whose count is zero also marks the serial as counted, because the test is whether an entry exists and never what quantity it holds.

I make this an optional boolean read from the query string, defaulting to false. Putting it on JsonOrderQuery would reach into a type that other endpoints probably share. Dropping counted serials unconditionally would break any client that reopens a bin to correct a quantity. With the default, the body is bound as before, no entries are loaded, and both loops emit the same serials as now. The FromQuery attribute makes the source explicit, and Microsoft.AspNetCore.Mvc is the namespace that already supplies the routing attributes on this action.

Another route would be to keep returning everything and fill CountedQty from the saved entry. I decide against it because it changes the meaning of a field that is currently preset to Qty, and a saved count equal to the recorded quantity would still look exactly like an uncounted serial. Leaving out the counted rows answers the actual question, namely what remains to be scanned.

The entries are read once, after the master is known and before the method splits on SKU, limited to this master and this bin so that the rest of a large count is not pulled in. The non-SKU loop and the SKU loop each skip a serial found among them. Filtering serialListing itself ahead of the split would take one place instead of two, but then an empty result could not be told apart from a bin that holds nothing countable. Skipping in the loops lets me remember that at least one countable serial was left out.

Take bin A-01 with countable serials S1, S2 and S3, where S1 and S2 have entries for that bin. Today the reply lists all three, and it still does when the value is absent or false. With uncountedOnly=true it lists only S3 and sets no message. Once S3 has an entry as well, the same request returns an empty list with Success true and the message "All serials in bin location: A-01 are already counted". If A-01 holds no countable serials at all, the list is empty and that message is absent.

Two limits are worth stating. If counts are stored after the posting request has returned, which is probably the case here, a request made immediately afterwards can still list a serial that was just posted; asking again later corrects that, and the new comment says so. Also, when no master is open, the existing read of master.Type fails on null. My guard on master avoids touching it earlier, so that case ends as it does now, and changing it is a separate matter.

Tests should pin down the partly counted bin with and without the value, for both a SKU count and another type. They should also cover a serial whose only entry is for a different bin, an entry belonging to another master, and an entry with a zero count. Finally, the fully counted bin and the bin with nothing countable should both return empty lists, with the message only on the first.

@@ -241,11 +241,16 @@
         /// Returns the serials of one bin for the open count, filtered the same way as the bin
         /// list, with each serial's CountedQty preset to its recorded Qty.
         /// </summary>
+        /// <param name="query">Names the warehouse, the bin and the DocType of the open count.</param>
+        /// <param name="uncountedOnly">
+        /// Optional query-string value. When true, serials that already have an entry for this bin
+        /// in the open count are left out; when false or absent, every serial is returned.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllSerialsByBin")]
         [HttpPut]
-        public async Task<JsonResult> GetAllSerialsByBin(JsonOrderQuery query)
+        public async Task<JsonResult> GetAllSerialsByBin(JsonOrderQuery query, [FromQuery] bool uncountedOnly = false)
         {
             JsonItemSerialResponse resp = new JsonItemSerialResponse();
             LogHelper Logger = new LogHelper { Controller = "StockTake", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetAllSerialsByBin" };
@@ -272,8 +277,18 @@
                     {
                         var master = await db.a_stock_count.FirstOrDefaultAsync(x => x.Type == query.DocType && x.IsActive && !x.IsCompleted && x.WarehouseId == wareHouse.WarehouseId);
 
-                        // Every type except SKU returns all countable serials in the bin; SKU
-                        // returns only the serials of the items named in the parameters.
+                        // With uncountedOnly, the entries already stored for this bin are read once
+                        // and both branches below leave their serials out. Counts that are still
+                        // being stored in the background are not seen yet.
+                        List<a_stock_count_entry> countedEntries = new List<a_stock_count_entry>();
+                        bool hasCountedSerials = false;
+                        if (uncountedOnly && master != null)
+                        {
+                            countedEntries = await db.a_stock_count_entry.Where(x => x.StockCountId == master.StockCountId && x.BinId == binLoc.BinId).ToListAsync();
+                        }
+
+                        // Every type except SKU draws on all countable serials in the bin; SKU
+                        // draws only on the serials of the items named in the parameters.
                         if (master.Type != StockCountType.SKU.ToString())
                         {
                             List<a_item_serial> serialLst = null;
@@ -291,6 +306,13 @@
                             {
                                 foreach (var s in serialLst)
                                 {
+                                    // countedEntries is empty unless uncountedOnly was requested.
+                                    if (countedEntries.Any(x => x.ItemSerialId == s.ItemSerialId))
+                                    {
+                                        hasCountedSerials = true;
+                                        continue;
+                                    }
+
                                     // A null Packages value becomes PackageQty 0, and CountedQty
                                     // starts out equal to Qty.
                                     var js = new JsonItemSerial
@@ -342,6 +364,12 @@
                                     {
                                         foreach (var s in lst)
                                         {
+                                            if (countedEntries.Any(x => x.ItemSerialId == s.ItemSerialId))
+                                            {
+                                                hasCountedSerials = true;
+                                                continue;
+                                            }
+
                                             var js = new JsonItemSerial
                                             {
                                                 SerialNo = s.Serial,
@@ -364,6 +392,13 @@
                                 resp.Success = true;
                             }
                         }
+
+                        // An empty list alone would not tell a finished bin from one that holds
+                        // no countable serials.
+                        if (hasCountedSerials && serialList.Count == 0)
+                        {
+                            resp.Message = "All serials in bin location: " + query.BinCode + " are already counted";
+                        }
                     }
                     else
                     {
